There is no way to close a running Zalvimex from a script or a shortcut. Starting the program a second time can only bring the existing window forward, whatever arguments it is given. Please add a `--quit` command-line option. When an instance is already running for the user, launching with `--quit` should make that instance shut down completely rather than show its window. When nothing is running, it should simply exit without starting the app. Launches without the option must behave as they do now, and a failed request should stay silent.

A later launch has exactly one thing to say today. When TryAcquire yields null, Main calls SignalFirstInstance, which connects to the resident's pipe, writes the byte 1 and returns. On the other side the listener only checks that ReadByte is at least 0 and then calls onShowRequested. The arguments of the second launch never influence any of this, so an administrator script that wants the program gone has no option to reach for short of killing the process, which skips the orderly end of Main.

The channel needed for this already exists: a per-user pipe restricted to the current user, with a listener that hands work to the UI thread. The message even has room for a second meaning, because the value of the byte is ignored apart from the end-of-stream case. I therefore give the byte a meaning instead of opening a second pipe or a named event, which would need its own listener, name and teardown. The value 1 stays the show request, and 2 becomes the quit request.

Two launches make the difference concrete. With a resident running, `--quit` today sends 1, the listener sees 1 >= 0 and the window comes up, the opposite of what was asked. With the new code it sends 2, the listener matches it against QuitRequest and the quit callback runs. With no resident, `--quit` today acquires the mutex and carries on into a normal start. With the new code Main returns right after the acquisition, before the Velopack step, and the using declaration releases the mutex on the way out.

In the resident, the quit callback posts to the UI thread just as the show callback does, since both arrive on the listener's background thread. There I call Shutdown on the classic desktop lifetime, which is the lifetime the application is started with. Closing the main window is not enough: a program that can start in the background with `--autostart` probably keeps living in the tray after its window goes away. TryShutdown would let a handler refuse, whereas an explicit request to quit should be final. Once the lifetime ends, Main runs to its end and the instance handle is disposed in the usual way.

I want existing calls to keep working. SignalFirstInstance gets an optional argument that defaults to the show request, and ListenForShowRequests gets an optional second callback, so code that passes only the first still compiles. The listener treats every byte other than 2 as it does now, and -1 still counts as no request. RegisterPlatformServices, which a UI test looks up by reflection, is not involved.

Some limits are worth accepting openly. The launch that asks does not wait for the resident to finish; it returns once the byte is written, so a script that must replace files afterwards still has to watch for the process to end. If the resident cannot be reached within the 1000 ms connect limit, the request is lost silently, which matches the never-throws promise of the method. A resident from an older version only knows the show meaning, so it answers a 2 by surfacing its window; that is harmless.

There is also a tiny window in which a `--quit` launch with nothing running holds the mutex itself. A normal launch landing in that instant would consider itself second and exit. Deciding before the acquisition would avoid this, but then Main would need another way to learn whether anyone is there to be asked, and the gap is too short to justify one.

A test should pin down the listener: with both callbacks supplied, a default signal triggers only the show callback, a quit signal triggers only the quit one, and a client that connects and closes without writing triggers neither. A further case should pass only the show callback and send a quit request, checking that the listener ignores it and still answers the next show request. The full shutdown path needs a running desktop lifetime, so I would check that by hand, including with the main window hidden.

@@ -25,11 +25,19 @@
 			// Holding the handle for all of Main keeps the mutex owned until the app exits;
 			// disposing it releases the mutex and stops the pipe listener.
 			using var instance = SingleInstance.TryAcquire();
+			// "--quit" only asks a running instance to shut down; it never starts the app itself.
+			var quitRequested = args.Contains("--quit");
 			if (instance is null)
 			{
 				// Only the later launch reaches here; it pings the resident instance and exits
 				// without starting Avalonia.
-				SingleInstance.SignalFirstInstance();
+				SingleInstance.SignalFirstInstance(quitRequested);
+				return;
+			}
+
+			if (quitRequested)
+			{
+				// No instance was running, so there is nothing to shut down.
 				return;
 			}
 
@@ -58,12 +66,19 @@
 			};
 
 			// A second launch (e.g. from the Start Menu) asks the running instance to come
-			// to the foreground instead of silently exiting.
+			// to the foreground instead of silently exiting; with "--quit" it asks it to shut down.
 			instance.ListenForShowRequests(() =>
 			{
 				// The callback arrives on the listener's background thread, so the window call is
 				// posted to the UI thread.
 				Avalonia.Threading.Dispatcher.UIThread.Post(() => (Application.Current as App)?.ShowMainWindow());
+			},
+			onQuitRequested: () =>
+			{
+				// Ends the whole app, not just the window, and cannot be cancelled by a handler.
+				Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+					(Application.Current?.ApplicationLifetime
+						as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.Shutdown());
 			});
 
 			// Build the application...
@@ -145,12 +160,16 @@
 
 	/// <summary>
 	/// Ensures only one Zalvimex instance runs per user: a named mutex,
-	/// plus a per-user named pipe that wakes the resident instance up when a later launch
-	/// notices it and backs off instead of exiting silently.
+	/// plus a per-user named pipe that wakes the resident instance up, or asks it to quit,
+	/// when a later launch notices it and backs off instead of exiting silently.
 	/// </summary>
 	internal sealed class SingleInstance : IDisposable
 	{
 		private const string Name = "zalvimex-single-instance";
+
+		// The single byte a later launch writes to the pipe.
+		private const byte ShowRequest = 1;
+		private const byte QuitRequest = 2;
 
 		private readonly Mutex _mutex;
 		private readonly CancellationTokenSource _stop = new();
@@ -188,10 +207,11 @@
 		}
 
 		/// <summary>
-		/// Tells the resident instance to surface its window. Never throws: if no instance
-		/// answers the exit is still silent.
+		/// Tells the resident instance to surface its window, or to shut down if
+		/// <paramref name="quit"/> is set. Never throws: if no instance answers the exit is
+		/// still silent.
 		/// </summary>
-		public static void SignalFirstInstance()
+		public static void SignalFirstInstance(bool quit = false)
 		{
 			try
 			{
@@ -199,19 +219,20 @@
 				// Waits at most 1000 ms; a resident instance that is busy or gone makes this
 				// throw, which is swallowed below.
 				client.Connect(1000);
-				client.WriteByte(1);
+				client.WriteByte(quit ? QuitRequest : ShowRequest);
 			}
 			catch (Exception)
 			{
-				// Unreachable, busy, or timed out: nothing to surface.
+				// Unreachable, busy, or timed out: nothing to surface or shut down.
 			}
 		}
 
 		/// <summary>
 		/// Resident instance only: calls <paramref name="onShowRequested"/> (on a background
-		/// thread — marshal to the UI thread yourself) each time a later launch pings us.
+		/// thread — marshal to the UI thread yourself) each time a later launch pings us, or
+		/// <paramref name="onQuitRequested"/> (same thread) if that launch asks us to quit.
 		/// </summary>
-		public void ListenForShowRequests(Action onShowRequested)
+		public void ListenForShowRequests(Action onShowRequested, Action onQuitRequested = null)
 		{
 			_ = Task.Run(async () =>
 			{
@@ -231,8 +252,13 @@
 
 						await server.WaitForConnectionAsync(_stop.Token);
 						// A value of -1 means the client closed without writing, which is not
-						// treated as a request.
-						if (server.ReadByte() >= 0)
+						// treated as a request. Any byte other than QuitRequest means show.
+						var request = server.ReadByte();
+						if (request == QuitRequest)
+						{
+							onQuitRequested?.Invoke();
+						}
+						else if (request >= 0)
 						{
 							onShowRequested();
 						}
